A boosts row's open/close animation breaks when anything interrupts it. If the tab is hidden or the row is switched off mid-move, the row stays Opening or Closing at a partial height. It then counts as neither open nor closed, so touching it does nothing. Starting a second move while one runs leaves two animations fighting over the height. Every move also takes the full openTime, even for a short or zero distance.

Moves should be interruptible and replaceable. They should take time in proportion to the distance left, and always end in a settled state.

Today `Open` and `Close` each call `StartCoroutine(MoveCR(...))` and keep no handle to what they start. `MoveCR` sets the moving state and captures `_openness` as `from`. It then yields on a second coroutine from `Toolbox.Coroutines.RepeatActionForDuration` that runs for `openTime`, and sets the end state and repaints only after that inner coroutine returns. Nothing in the row ever stops either coroutine. Nothing reacts when the row stops being active.

The first consequence comes from Unity stopping a behaviour's coroutines when its GameObject is deactivated. If the tab hides while a row is opening, the code after the `yield return` never runs. `_state` stays `Opening` and `_openness` stays wherever the last step left it. The list reacts to a touch only when `item.isClosed` or `item.isOpen` is true, and neither is. The row is therefore stuck at a partial height and cannot be toggled again. Showing the tab repaints the texts, but `Paint` does not touch the state.

The second consequence is that two calls overlap freely. A `Close` on a row that is still opening starts a second `MoveCR` while the first keeps running. Both lambdas write `_openness` every frame, so the height jitters between two lerps. Whichever finishes last decides the final state. That can be `Open` with the row visually at 0.

The third consequence is the one the existing comment in `Open` already admits. The move starts from the current openness but still takes the full `openTime`. A row at openness 0.5 opening with the default `openTime` of 0.2 takes 0.2 seconds for half the distance. A `Close` on a row that is already closed spends 0.2 seconds in `Closing`, interpolating from 0 to 0. The list probably sends such closes to the other rows when one opens, so those rows sit in `Closing` for no reason.

I want a single path that starts moves. It stops any move in progress first and remembers where the new move ends. It can also finish a move instantly when the animation cannot run. `Open` and `Close` keep their names and signatures and route through it. Callers use those, plus `isOpen`, `isClosed`, `isOpening` and `isClosing`, and all of these stay.

Stopping a move is the subtle part. `MoveCR` yields on a coroutine it starts itself. Stopping only the outer one would leave the stepping coroutine running, and its lambda would keep overwriting `_openness`. So I keep both handles, `_move` for the outer coroutine and `_step` for the stepper, and stop both. Both are stopped in the same synchronous call, so no frame passes in which the outer one could resume after losing its inner one.

I considered writing my own per-frame loop instead of using `RepeatActionForDuration`. That would mean guessing how `MyTime.DeltaTime` is meant to be consumed. Reusing the existing helper with a scaled duration and holding its handle keeps the timing behaviour the project already relies on.

The duration becomes `openTime * Mathf.Abs(to - from)`. Openness runs from 0 to 1, so a full move still takes exactly `openTime`. For a row at 0.5 opening, the old code took 0.2 seconds and the new code takes 0.1. For a zero distance, or an `openTime` of 0, the duration is 0 and the stepper is skipped entirely. The iterator then runs straight through to the finish during `StartCoroutine`. The close on an already closed row still fires `Closing` then `Closed` through `onStateChanged`, but now both arrive in the same call instead of 0.2 seconds apart. Callers can notice this timing difference, and it is intended.

Finishing is gathered in one place, `FinishMove`. It clears `_move` and snaps `_openness` to the stored target, so the end height is exact whatever the last step's `t` was. It reports one last `onMoving(this, 1f)` step, sets the done state and repaints. The final step report matters for the instant cases, where no step ran and the list would otherwise not hear about the new height through the step callbacks. After a normal run it may repeat a step at 1, which a restacking listener should tolerate. Listeners will notice this extra call.

For deactivation I add `OnDisable`. If the row is `Opening` or `Closing`, it stops what is left of the move and finishes it at once. A row hidden at openness 0.4 while opening used to stay `Opening` at 0.4. It now becomes `Open` at 1, and `Paint` shows Buy if the item can still be bought. A row hidden mid-close becomes `Closed` at 0. I check the state rather than `_move` deliberately. An instant move finishes inside `StartCoroutine`, and the returned handle is then assigned to `_move` even though that move is already over. The state is the reliable signal. Stopping an already finished coroutine in `StopMove` is harmless.

The related edge case is calling `Open` or `Close` on an inactive row. `StartCoroutine` refuses to run there. The new start path checks `isActiveAndEnabled` and, when it is false, sets the moving state and finishes immediately. Listeners still see the same pair of state changes, and the row ends settled.

Interrupting a move now gives an ordinary state change. If a row in `Opening` receives `Close`, listeners get `Opening` to `Closing`, and the close runs from the current openness for the matching share of `openTime`. `Close` still hides Buy as soon as it is called. `Paint` still decides Buy's visibility when the move finishes, so none of the Buy rules change. The header comment and the comment in `Open` both describe the full-`openTime` behaviour, so both have to be rewritten. I also keep the note that `from` is captured once.

Tests should pin down several things. A full open takes `openTime` and a half open takes half of it. `Close` on a closed row reaches `Closed` without waiting. Deactivating a row mid-open leaves `isOpen` true with Buy visible for a buyable item, and deactivating mid-close leaves `isClosed` true. Reversing a move mid-way ends in the last requested state with `GetHeight` at the matching end height. The existing check that Buy is hidden for a maxed powerup should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Animates a boosts list row between its closed and open heights over openTime. Each step and each
- * state change is reported through static callbacks, so the list can restack its rows. The row
- * repaints its texts and Buy button when a move finishes and when the tab shows or refreshes.
+ * Animates a boosts list row between its closed and open heights. A full move takes openTime and a
+ * partial one takes the matching share of it; a new move replaces one in progress, and a move cut
+ * short by the row being disabled is finished at once. Each step and each state change is reported
+ * through static callbacks, so the list can restack its rows. The row repaints its texts and Buy
+ * button when a move finishes and when the tab shows or refreshes.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,18 @@
 	/// 0 when closed and 1 when open; GetHeight blends height and openHeight by this value.
 	/// </summary>
 	private float _openness;
+	/// <summary>
+	/// The move in progress and the stepping coroutine it waits on; both are stopped when a newer
+	/// move replaces it.
+	/// </summary>
+	private Coroutine _move;
+	private Coroutine _step;
+	/// <summary>
+	/// Where the move in progress ends, so that it can be finished at once.
+	/// </summary>
+	private State _moveDone = State.Closed;
+	private float _moveTo;
+	private Action<BoostsTabItem, float> _moveCallback;
 
 	public bool isOpen { get { return _state == State.Open; } }
 	public bool isClosed { get { return _state == State.Closed; } }
@@ -73,6 +87,17 @@
 		buyButton.gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the row stops its coroutines, which would leave it Opening or Closing at a
+		// partial height with neither isOpen nor isClosed true. Finish the move instead.
+		if (isOpening || isClosing)
+		{
+			StopMove();
+			FinishMove();
+		}
+	}
+
 	public override float GetHeight()
 	{
 		// Example: a height of 100, an openHeight of 300 and an openness of 0.5 give 200.
@@ -81,34 +106,86 @@
 
 	public void Open()
 	{
-		// The move starts from the current openness, so a half-closed row reopens over the
-		// remaining distance but still takes the full openTime.
-		StartCoroutine(MoveCR(State.Opening, State.Open, 1f, onOpening));
+		// The move starts from the current openness and takes openTime scaled by the distance
+		// left, so a half-closed row reopens in half of openTime.
+		StartMove(State.Opening, State.Open, 1f, onOpening);
 	}
 
 	public void Close()
 	{
 		// Buy hides as soon as closing begins, not when the move ends.
 		buyButton.gameObject.SetActive(false);
-		StartCoroutine(MoveCR(State.Closing, State.Closed, 0f, onClosing));
-	}
-
-	private IEnumerator MoveCR(State moving, State done, float to, Action<BoostsTabItem, float> onMoving)
+		StartMove(State.Closing, State.Closed, 0f, onClosing);
+	}
+
+	private void StartMove(State moving, State done, float to, Action<BoostsTabItem, float> onMoving)
+	{
+		// Only one move runs at a time: a newer one stops it and carries on from the openness it
+		// reached, so two moves never fight over _openness.
+		StopMove();
+		_moveDone = done;
+		_moveTo = to;
+		_moveCallback = onMoving;
+		if (!isActiveAndEnabled)
+		{
+			// Coroutines cannot run on an inactive row, so it jumps straight to the end.
+			SetState(moving);
+			FinishMove();
+			return;
+		}
+		_move = StartCoroutine(MoveCR(moving, to, onMoving));
+	}
+
+	private void StopMove()
+	{
+		// The stepping coroutine runs on its own, so it is stopped along with the move.
+		if (_step != null)
+		{
+			StopCoroutine(_step);
+			_step = null;
+		}
+		if (_move != null)
+		{
+			StopCoroutine(_move);
+			_move = null;
+		}
+	}
+
+	private IEnumerator MoveCR(State moving, float to, Action<BoostsTabItem, float> onMoving)
 	{
 		SetState(moving);
 		// Captured once, so each step lerps from the starting openness rather than from the value
 		// as it changes.
 		float from = _openness;
-		// Waits for every step to run before setting the end state and repainting.
-		yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(openTime, t =>
-		{
-			_openness = Mathf.Lerp(from, to, t);
-			if (onMoving != null)
+		// A full move takes openTime; a shorter one takes its share, and none at all finishes now.
+		float duration = openTime * Mathf.Abs(to - from);
+		if (duration > 0f)
+		{
+			// Waits for every step to run before finishing the move.
+			_step = StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(duration, t =>
 			{
-				onMoving(this, t);
-			}
-		}, MyTime.DeltaTime));
-		SetState(done);
+				_openness = Mathf.Lerp(from, to, t);
+				if (onMoving != null)
+				{
+					onMoving(this, t);
+				}
+			}, MyTime.DeltaTime));
+			yield return _step;
+			_step = null;
+		}
+		FinishMove();
+	}
+
+	private void FinishMove()
+	{
+		// Snaps to the exact end, reports it as a last step, then sets the end state and repaints.
+		_move = null;
+		_openness = _moveTo;
+		if (_moveCallback != null)
+		{
+			_moveCallback(this, 1f);
+		}
+		SetState(_moveDone);
 		Paint();
 	}
 
